Selecting an event on the timeline always opens the popup, and closing the popup clears the selection. A host that shows event details in its own panel therefore cannot keep an event selected. Add an option, on by default, to select without the popup. With it off, the selection should last until another event is chosen, a click in the view misses every icon, or the host clears it. Switching it off keeps the current selection; switching it on shows the popup for that selection. In both modes the highlight must stay on the selected event's icon when the host changes the selection or the timeline moves, and an open popup should move to a newly selected event's icon.

Selection and popup are one thing in the present code. When `SelectedEvent` becomes non-null and a renderer is known for it, `OnSelectedEventChanged` sets `PlacementRectangle` and then `IsOpen = true` with no condition. In the other direction, `OnPopupClosed` always sets `SelectedEvent` to null. So a selection can only live as long as its popup does, and a host with its own details panel gets both an unwanted popup and a selection that vanishes when the popup goes.

Leaving `PopupTemplate` unset does not help, because nothing in the opening code looks at it. I could treat a null template as "no popup", but that would silently change hosts that rely on default content presentation today. A separate boolean dependency property, `IsPopupEnabled`, defaulting to true, says what it means, can be bound or set in a style, and leaves existing hosts with their popup.

The opening step moves into a small `OpenPopup` method that checks both the option and `_SelectedEventResult`. I want it shared because there are two moments when a popup may need to appear: when the selected event changes, and when the option is switched on while something is already selected. Without the second, the view would sit with a selected event and no popup in a mode where selecting is supposed to show one.

Switching the option off while the popup is open needs care. Setting `IsOpen` to false raises `Closed`, and the present handler would clear the selection, which is the opposite of what the host just asked for. The handler therefore clears only when `IsPopupEnabled` is true. By the time the property-changed callback runs, the property already reads false, so the check sees the right value. An ordinary dismissal with the option on still clears the selection exactly as before.

Without a popup, something else has to let the user deselect. In `OnMouseLeftButtonUp` a miss stores null in `_SelectedEventResult`, which drops the highlight, but it leaves `SelectedEvent` alone. With the popup suppressed that would leave the host's panel showing an event the view no longer marks. So in that mode a miss also sets `SelectedEvent` to null. It still does not set `e.Handled`, so such clicks keep bubbling. In popup mode the miss branch does nothing new.

There is a second problem that a lasting selection makes much more visible. The lookup in `OnSelectedEventChanged` runs only when `_SelectedEventResult` is null. Suppose event A is selected, with an icon box of (92, 20, 16, 16), and the host then assigns event B, whose box is (292, 20, 16, 16). Today the result still holds A, the lookup is skipped, and the placement rectangle becomes (92, 20, 16, 16) for an event that sits 200 units to the right. The highlight stays on A too. A list bound to `SelectedEvent` would run into this at the second row chosen.

I change the test to compare the result's `TimelineEvent` with the new value, and drop the old result before searching. For the same input, A is not B, so the loop finds B's renderer, the highlight goes to B, and an open popup gets (292, 20, 16, 16). After a click the result already carries the very event being assigned, so the lookup is still skipped and the clicked renderer is kept. That matters because the loop takes the first renderer matching by date and key, which need not be the one under the mouse if two are alike.

If B has no renderer, the result ends up null and no highlight is drawn, which is better than marking A. In that case I deliberately do not close a popup that is already open. Closing it would raise `Closed` and clear the selection the host has just made, so the popup stays where it is, as it does today.

The other weakness is movement. `RenderInternal` recomputes each renderer's centre and writes it back to the list, but the renderer is a struct, and the selection result holds its own copy. If the selected icon is at X 100 and a change of extents puts it at X 60, the list entry gets 60 while the copy keeps 100. The icon is then drawn in one place and its highlight in another. With a popup that closes easily this is probably seldom noticed; with a selection meant to survive scrolling and resizing it would be plain.

After the loop I therefore take the renderer out of the result, give it a centre from the same `scale` and `height`, and store a new result with the same event. In the example the copy also goes to 60. The result's constructor takes a renderer and an event, so building a fresh one needs nothing from that class. I prefer this to searching the list again, since it keeps the exact renderer that was clicked. The hover result I leave alone, because the next mouse move replaces it. I also leave an open popup where it opened when the timeline moves; repositioning a window from inside rendering is not something I want to introduce here.

One thing still has to be checked in a running host: if the timeline is panned by dragging, the button release may reach this handler over empty space and clear the selection. Whether it does depends on who handles the drag, and probably also on whether the base class paints a background that makes empty space receive the mouse at all. The host can always clear `SelectedEvent` itself.

Tests should pin down the default first: a selection opens the popup and closing it clears `SelectedEvent`. With the option off, a selection should leave `IsOpen` false, and a miss should produce null. Toggling off with the popup open must keep the event, and toggling on again must open the popup at its icon. Two more cases should assign A and then B directly and check the placement rectangle, and change the extents with a selection in place and check that the highlight's centre matches the icon's.

@@ -1,6 +1,7 @@
 /*
  * Draws one icon per timeline event along a horizontal axis, tracks which icon the mouse is over,
- * and opens a popup for the clicked event. A change to Events, to that collection's contents or to
+ * and opens a popup for the clicked event, or only highlights it when IsPopupEnabled is false.
+ * A change to Events, to that collection's contents or to
  * Icons makes UpdateEventRenderers build a list of TimelineEventRenderer values and record their
  * drawing into a cached DrawingGroup. A change of extents or size only sets a flag, and the next
  * OnRender recomputes each renderer's X from the inherited scale before drawing the cached group.
@@ -177,9 +178,13 @@
 			}
 			else
 			{
-				// After a click the result is already set, so the lookup is skipped.
-				if (_SelectedEventResult == null)
+				// After a click the result already holds this event, so the lookup is skipped. A
+				// result left over from another event is dropped, so that the highlight does not
+				// stay on the previous icon.
+				if (_SelectedEventResult?.TimelineEvent != newValue)
 				{
+					_SelectedEventResult = null;
+
 					foreach (var renderer in _EventRenderers)
 					{
 						if (renderer.Epoch == newValue.EventDate && Equals(renderer.Key, newValue.Key))
@@ -190,13 +195,7 @@
 					}
 				}
 
-				// An event with no renderer, because its key has no icon or nothing matched,
-				// leaves the popup closed.
-				if (_SelectedEventResult != null)
-				{
-					_Popup.PlacementRectangle = _SelectedEventResult.Renderer.Bounds;
-					_Popup.IsOpen = true;
-				}
+				this.OpenPopup();
 			}
 		}
 
@@ -210,6 +209,48 @@
 		{
 			get { return (DataTemplate)this.GetValue(PopupTemplateProperty); }
 			set { this.SetValue(PopupTemplateProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsPopupEnabledProperty = DependencyProperty.Register(
+			nameof(IsPopupEnabled),
+			typeof(bool),
+			typeof(TimelineEventsView),
+			new FrameworkPropertyMetadata(
+				true,
+				(d, e) => ((TimelineEventsView)d).OnIsPopupEnabledChanged((bool)e.OldValue, (bool)e.NewValue)));
+
+		/// <summary>
+		/// When false, selecting an event only highlights its icon, and the selection lasts until
+		/// another event is selected, a click misses every icon or SelectedEvent is set to null.
+		/// </summary>
+		public bool IsPopupEnabled
+		{
+			get { return (bool)this.GetValue(IsPopupEnabledProperty); }
+			set { this.SetValue(IsPopupEnabledProperty, value); }
+		}
+
+		protected virtual void OnIsPopupEnabledChanged(bool oldValue, bool newValue)
+		{
+			if (newValue)
+			{
+				this.OpenPopup();
+			}
+			else
+			{
+				// OnPopupClosed sees the new value and keeps the selection.
+				_Popup.IsOpen = false;
+			}
+		}
+
+		private void OpenPopup()
+		{
+			// An event with no renderer, because its key has no icon or nothing matched, does not
+			// open the popup.
+			if (this.IsPopupEnabled && _SelectedEventResult != null)
+			{
+				_Popup.PlacementRectangle = _SelectedEventResult.Renderer.Bounds;
+				_Popup.IsOpen = true;
+			}
 		}
 
 		public ITimelineEvent GetEventByDate(DateTime epoch)
@@ -259,8 +300,11 @@
 		private void OnPopupClosed(object sender, EventArgs e)
 		{
 			// Clearing the selection also drops _SelectedEventResult and with it the selection
-			// highlight.
-			this.SelectedEvent = null;
+			// highlight. A popup closed by switching IsPopupEnabled off leaves both in place.
+			if (this.IsPopupEnabled)
+			{
+				this.SelectedEvent = null;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -285,14 +329,19 @@
 			base.OnMouseLeftButtonUp(e);
 
 			var mousePosition = e.GetPosition(this);
-			// A miss stores null, so the selection highlight goes away; only a hit sets
-			// SelectedEvent and marks the event handled, so clicks on empty space keep bubbling.
+			// A miss stores null, so the selection highlight goes away; only a hit marks the event
+			// handled, so clicks on empty space keep bubbling.
 			_SelectedEventResult = this.HitTest(mousePosition);
 
 			if (_SelectedEventResult != null)
 			{
 				this.SelectedEvent = _SelectedEventResult.TimelineEvent;
 				e.Handled = true;
+			}
+			else if (!this.IsPopupEnabled)
+			{
+				// Without a popup there is no Closed event to clear the selection.
+				this.SelectedEvent = null;
 			}
 		}
 
@@ -427,6 +476,15 @@
 					// The loop variable is a copy of the struct; writing it back is what keeps the
 					// new center in the list.
 					_EventRenderers[i] = renderer;
+				}
+
+				if (_SelectedEventResult != null)
+				{
+					// The result holds its own copy of the renderer, so it has to be moved as well
+					// to keep the highlight on the icon.
+					var selected = _SelectedEventResult.Renderer;
+					selected.Center = new Point(this.GetScaledValue(selected.Epoch, scale), height);
+					_SelectedEventResult = new TimelineEventHitTestResult(selected, _SelectedEventResult.TimelineEvent);
 				}
 			}
 		}
